Once the workflow-step texts or year numbers of a control type are in the data set, asking for them again only returns what is already held. Anything changed in the database since then stays invisible, and a user who wants to drop unsaved edits for that one control type cannot get back to the stored values short of reloading much more. Callers should be able to ask for a fresh load of one control type's texts or years, accepting that its unsaved edits in that table are lost. Other control types' edits should not be discarded by the request, and existing calls must behave as they do today.

GetDatenWorkflowSchrittText and GetDatenNumberYears both work on demand: as the header says, they fetch rows for one control type only if none are present yet, and then narrow the DefaultView to it. That suits moving back and forth between control types while editing, because edits made so far survive. It also means the first load is the last one for that control type. Nothing a caller can pass to either method says that the stored values are wanted again.

I want a second parameter on both methods, neuLaden, that asks for exactly that. The signatures taking a single Guid stay and pass false, so calls that exist now keep the present behaviour, and assemblies already built against them keep finding the same methods. I do not want a reload to become the normal behaviour, since every switch of control type would then silently throw away unsaved work.

The simplest way to force a load is to put the data set into the state in which the existing code already loads: no rows for this control type. So when neuLaden is true I first take that control type's rows out of the table, and everything after that runs as before, including the presence check and the filter. The alternative is to skip the presence check and query on top of the rows still held. Whether the fresh rows would then overwrite, duplicate or collide with the old ones depends on how addDsTable fills an existing table, which I would rather not rely on. Clearing the whole table is no better, because it would also drop pending edits of other control types.

How the rows are taken out matters. Calling Delete on them would mark loaded rows as deleted, and a later Update could then delete them in the database. Rows.Remove takes them out of the table with no pending change left behind, so a reload on its own never causes a write. Both methods need the same step, so it goes into one private helper, EntferneZeilen, which takes the table name and the control type and does nothing if the table does not exist yet.

Rows the user has already deleted but not saved need care. A plain Select returns only current rows, so a pending delete would stay in the table unnoticed and might still be sent on the next save, or clash with the same row coming back from the load. The helper therefore selects CurrentRows together with Deleted. Newly added, unsaved rows count as current and go too, which is what dropping the edits of that control type means.

Take a control type whose text row is held as "A" while the database now says "B". Today a repeated call finds the row, runs no query and shows "A". With neuLaden true the row holding "A" is removed, the check finds nothing, the load runs and the view shows "B". Or take a control type with two year rows, one of them deleted but unsaved. Today a repeated call finds the remaining one and shows just that; with neuLaden true both are taken out, and both come back if they are still stored.

Guid.Empty needs a look in the text method. There the query uses a substitute guid while the filter keeps the empty one. A reload for Guid.Empty takes the same path as a first request that finds no rows, so it introduces no new rule, but whether that query returns rows for the empty guid still has to be checked. If the load throws after the rows are gone, the next ordinary call finds none and tries again, so the table does not get stuck on a half-finished state.

A test should pin down that the single-argument calls keep an unsaved edit, that a reload replaces an edited, an added and a deleted row with the stored ones, that no pending deletes remain for that control type afterwards, and that a pending edit on a second control type survives. That last case also depends on addDsTable keeping other rows when it loads, which it probably does, since loading one control type after another relies on it. The header comment promises a load only when no rows are present, so it has to mention the new option as well.

@@ -3,8 +3,8 @@
  * numbers in one DsDaten set. GetDaten loads the tables with constraints off, relates
  * KontrollArtenModell to its link table, turns constraints back on and loads the year rows for
  * Guid.Empty. GetDatenWorkflowSchrittText and GetDatenNumberYears fetch rows for one control type
- * only if none are present yet, then filter the table's DefaultView to it. Update saves all five
- * tables in one transaction.
+ * only if none are present yet, or afresh on request, which drops that type's unsaved edits; then
+ * they filter the table's DefaultView to it. Update saves all five tables in one transaction.
  */
 using System;
 using System.Xml.Serialization;
@@ -147,6 +147,19 @@
 		/// <param name="FK_Kontrollart">Kontrollart</param>
 		public void GetDatenWorkflowSchrittText(Guid FK_Kontrollart)
 		{
+			this.GetDatenWorkflowSchrittText(FK_Kontrollart, false);
+		}
+
+		/// <summary>
+		/// Werte einer Kontrollart aus dem Mapping holen, auf Wunsch neu aus der Datenbank
+		/// </summary>
+		/// <param name="FK_Kontrollart">Kontrollart</param>
+		/// <param name="neuLaden">true: ungespeicherte Texte der Kontrollart verwerfen und neu laden</param>
+		public void GetDatenWorkflowSchrittText(Guid FK_Kontrollart, bool neuLaden)
+		{
+			// Without rows for this control type the check below always loads.
+			if (neuLaden) this.EntferneZeilen("KontrollartZuWorkflowschrittText", FK_Kontrollart);
+
 			Guid NEUE_KONTROLLART = FK_Kontrollart;
 			// Only the query uses the substitute guid; the Select check and the filter below still
 			// use FK_Kontrollart as passed. For Guid.Empty, the existing rows are checked for the
@@ -177,6 +190,19 @@
 		/// <param name="FK_Kontrollart">Kontrollart</param>
 		public void GetDatenNumberYears(Guid FK_Kontrollart)
 		{
+			this.GetDatenNumberYears(FK_Kontrollart, false);
+		}
+
+		/// <summary>
+		/// Jahreswerte einer Kontrollart holen, auf Wunsch neu aus der Datenbank
+		/// </summary>
+		/// <param name="FK_Kontrollart">Kontrollart</param>
+		/// <param name="neuLaden">true: ungespeicherte Jahreswerte der Kontrollart verwerfen und neu laden</param>
+		public void GetDatenNumberYears(Guid FK_Kontrollart, bool neuLaden)
+		{
+			// Without rows for this control type the check below always loads.
+			if (neuLaden) this.EntferneZeilen("KontrollartenZuNumberYears", FK_Kontrollart);
+
 			// Concatenating a Guid gives its hyphenated form, e.g. FK_Kontrollart =
 			// '3f2504e0-4f89-11d3-9a0c-0305e82c3301'.
 			String filterText = "FK_Kontrollart = '" + FK_Kontrollart + "'";
@@ -196,5 +222,25 @@
 		}
  
 		#endregion public methods
+		#region private methods
+
+		/// <summary>
+		/// Zeilen einer Kontrollart aus der Tabelle nehmen, ohne sie in der Datenbank zu löschen
+		/// </summary>
+		/// <param name="tabelle">Name der Tabelle in DsDaten</param>
+		/// <param name="FK_Kontrollart">Kontrollart</param>
+		private void EntferneZeilen(string tabelle, Guid FK_Kontrollart)
+		{
+			if (!this.DsDaten.Tables.Contains(tabelle)) return;
+
+			DataTable dt = this.DsDaten.Tables[tabelle];
+			// Select skips deleted rows by default; they are included so that no pending delete
+			// is left behind.
+			DataRow[] rows = dt.Select("FK_Kontrollart = '" + FK_Kontrollart.ToString() + "'", "", DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+			// Remove, not Delete: Update must not delete these rows in the database.
+			foreach (DataRow row in rows) dt.Rows.Remove(row);
+		}
+
+		#endregion private methods
 	 } 
 }
